The failure test for the web client accepts more than it should. It only sees that no response came back, so a request that wrongly succeeds with a null response passes as a failure. A client that ignores its 200 ms timeout also passes, as long as it gives up within ten seconds. Make the tests check that each bad request really failed, and that it failed at a believable time for its cause. Error status, timeout and unreachable server should be reported as separate tests, so that one breaking does not hide the others.

The weak spot is the helper that turns a promise into a task. Settle hands on whatever OnThen delivers, and on OnOtherwise it sets null. The failure test then asserts null three times. Two different endings therefore reach the assertion as the same value: a promise that failed, and a promise that was fulfilled with a null response. The comment inside the helper already admits that the kinds of failure cannot be told apart, but this second confusion is worse, because it mixes success with failure.

Take the request to /missing. If the client reported the error status by raising OnThen with null, Settle would yield null, Assert.Null would pass, and the hit count would still be 1. The test would be green while callers who rely on OnOtherwise heard nothing. The helper needs to say which of the two handlers ran, and the test needs to assert on that rather than on the absence of an object.

The second gap is time. The /slow request sets a timeout of 200, and the only clock in the test is the ten-second WaitAsync limit. Suppose the client dropped the Timeout value and used some built-in limit of eight seconds. The promise would fail after eight seconds, Settle would give null, and the assertion would hold. The one case that exists to exercise Timeout cannot notice that Timeout is ignored. The opposite error slips through as well: a /slow request that is refused after three milliseconds also gives null, although no timeout took part.

OnOtherwise hands its listener a StingrayVoid, and the present handler discards it, so the failure probably carries no reason I could assert on. What the test can observe from outside is which handler ran and when. That is enough to separate the causes in practice: the timeout must take roughly its configured time, while the other two must end well before theirs, which is 5000.

So Settle will yield a small Outcome with three fields: Failed, Response and Elapsed. I considered leaving the return type alone and putting a stopwatch around the /slow call in the test body. That would cover the timing of one case but leave the null confusion in place, and each further case would need its own clock. Throwing an exception on failure is another option, but then the time would have to travel inside the exception, and the failure tests would read backwards.

The clock has to start before the request does. Today Get calls GetResponse itself and passes the promise on, so a stopwatch created inside Settle would miss whatever time passed before that. I will have Get return the prepared client and let Settle take the client, start the clock and then call GetResponse. Elapsed is read inside the handlers, so the delay before the awaiting test resumes is not counted. TrySetResult still lets the first outcome win, and the ten-second limit still guards against a hang.

The bounds need some slack. For the timeout I accept 100 milliseconds to 4 seconds. Timers can fire slightly early against a stopwatch, so a lower bound of exactly 200 would invite random failures, while 100 still rules out an immediate refusal. The upper bound is generous for a loaded build machine. With the eight-second example above, Elapsed is about eight seconds and the range check fails; with the three-millisecond refusal it fails at the other end.

For the error status and the unreachable port the range runs from zero to 4 seconds. Both requests have a timeout of 5000, so an outcome inside that range cannot be the timeout running out. I keep a full second between the two so that an early timer does not blur them. Some systems retry a refused connection for a while before reporting it, probably for a second or two, so a much tighter limit on the unreachable port would be unwise.

I also want three tests instead of one. As it stands, a failing assertion on /missing stops the method, and the timeout and the unreachable port are never tried. Split up, each cause has its own name in the results. The check that /missing was hit exactly once stays with the error status, because it shows that the request did arrive and was not simply rejected on the client's side.

The POST test uses Settle too and has to follow. At present a failed POST gives it a null response, and the next statement calls ReadAsStringAsync on that null, so the report is a NullReferenceException that says nothing about the request. Asserting that the outcome did not fail, before taking the response from it, makes such a break readable. The checks that follow keep using the same response variable, so they need no change.

Three comments become false and must be rewritten: the header's statement that Settle yields null on failure, the summary on Settle that says the same, and the helper's remark that callers cannot tell the failures apart. The summary on Get should say that the request has not been started yet, since its return type no longer makes that obvious. The only new import is System.Diagnostics, for Stopwatch. These bounds still have to be tried against the real client, since a failure there would point either to a fault in its timeout handling or to a limit I have set too tightly.

@@ -1,11 +1,13 @@
 /*
  * Tests the IWebClient from NetworkFactory against TestServer. A POST reads back the echo, content
  * length and headers, and a synchronous GET's promise is already settled when GetResponse returns.
- * An error status, a timeout and an unreachable port must each fail. Settle turns the Promise into
- * a task that yields the response, or null on failure, so each test can await either outcome with
- * a ten-second limit.
+ * An error status, a timeout and an unreachable port must each fail, and at a time that fits the
+ * cause. Settle sends a client's request and turns the Promise into a task that yields an Outcome:
+ * whether it failed, the response and the time taken. Each test can so await either ending with a
+ * ten-second limit.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using MeldaVex.API;
@@ -33,7 +35,9 @@
             client.Uri = server.Url("/echo");
             client.Timeout = 5000;
 
-            IWebResponse response = await Settle(client.GetResponse());
+            Outcome outcome = await Settle(client);
+            Assert.False(outcome.Failed);
+            IWebResponse response = outcome.Response;
 
             // /echo answers with the method, content type and body joined by spaces.
             Assert.Equal("POST application/x-www-form-urlencoded a=1", await response.ReadAsStringAsync());
@@ -64,41 +68,75 @@
         }
 
         [Fact]
-        public async Task FailsOnErrorStatusTimeoutAndUnreachableServer()
+        public async Task FailsOnErrorStatus()
         {
+            Outcome outcome = await Settle(Get(server.Url("/missing"), 5000));
+
             // The error status settles through OnOtherwise, yet the request still reached the
             // server exactly once.
-            Assert.Null(await Settle(Get(server.Url("/missing"), 5000)));
+            Assert.True(outcome.Failed);
             Assert.Equal(1, server.Hits["/missing"]);
+            // Well before the timeout, so it is the answer that settled this.
+            Assert.InRange(outcome.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(4));
+        }
 
+        [Fact]
+        public async Task FailsWhenTheTimeoutRunsOut()
+        {
             // The server holds /slow until it is disposed, so only the timeout settles this.
-            Assert.Null(await Settle(Get(server.Url("/slow"), 200)));
+            Outcome outcome = await Settle(Get(server.Url("/slow"), 200));
 
-            Assert.Null(await Settle(Get(new Uri("http://127.0.0.1:" + TestServer.FreePort() + "/"), 5000)));
+            Assert.True(outcome.Failed);
+            // The lower bound leaves room for a timer that fires a little early.
+            Assert.InRange(outcome.Elapsed, TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(4));
+        }
+
+        [Fact]
+        public async Task FailsOnUnreachableServer()
+        {
+            Outcome outcome = await Settle(Get(new Uri("http://127.0.0.1:" + TestServer.FreePort() + "/"), 5000));
+
+            Assert.True(outcome.Failed);
+            Assert.InRange(outcome.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(4));
         }
 
         /// <summary>
+        /// A client that is ready for Settle, its request not yet sent.
         /// Method is left unset, so the client uses whatever it starts with.
         /// </summary>
-        private static Promise<IWebResponse, StingrayVoid> Get(Uri uri, long timeout)
+        private static IWebClient Get(Uri uri, long timeout)
         {
             IWebClient client = NetworkFactory.CreateWebClient();
             client.Uri = uri;
             client.Timeout = timeout;
-            return client.GetResponse();
+            return client;
         }
 
         /// <summary>
-        /// The response, or null when the promise failed.
+        /// Which way a promise settled, and how long after the request was sent.
         /// </summary>
-        private static Task<IWebResponse> Settle(Promise<IWebResponse, StingrayVoid> promise)
+        private sealed class Outcome
         {
-            var settled = new TaskCompletionSource<IWebResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public bool Failed;
+            public IWebResponse Response;
+            public TimeSpan Elapsed;
+        }
+
+        /// <summary>
+        /// Sends the client's request and yields how it ended.
+        /// </summary>
+        private static Task<Outcome> Settle(IWebClient client)
+        {
+            var settled = new TaskCompletionSource<Outcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Started before the request, so that Elapsed covers all of it.
+            Stopwatch clock = Stopwatch.StartNew();
+            Promise<IWebResponse, StingrayVoid> promise = client.GetResponse();
             // Whichever outcome comes first sets the task, and TrySetResult ignores the other.
-            // Every failure maps to null, so callers cannot tell an error status, a timeout and an
-            // unreachable server apart.
-            promise.OnThen += response => settled.TrySetResult(response);
-            promise.OnOtherwise += _ => settled.TrySetResult(null);
+            // A failure gives no reason here, so only Elapsed hints at the cause.
+            promise.OnThen += response => settled.TrySetResult(
+                new Outcome { Response = response, Elapsed = clock.Elapsed });
+            promise.OnOtherwise += _ => settled.TrySetResult(
+                new Outcome { Failed = true, Elapsed = clock.Elapsed });
             // WaitAsync throws a TimeoutException after ten seconds, failing the test instead of
             // letting it hang.
             return settled.Task.WaitAsync(TimeSpan.FromSeconds(10));
